The overload of processErrorMessage that takes a ByteBuffer never looks at the buffer. Whatever the outcome, it returns only the status line, such as "OK" or "Timeout. Error code: -18". The data that was actually read or sent is lost from the terminal view, and that data is what someone needs when diagnosing a device.

This overload should list the buffer's bytes in hex below the status message, for both success and failure, in the message's colour. Long buffers should wrap into short rows. A null or empty buffer should leave the message exactly as it is today.

The ByteBuffer overload of processErrorMessage takes an int result and a ByteBuffer, but its body is only a switch on opResult. Each case calls printText with a fixed message and a colour. The byteBuffer parameter is never read. So a caller that goes to the trouble of passing the bytes it exchanged with the device gets back the same text as if it had passed nothing. The success case prints "OK". A failure prints its message with the code appended. In neither case does the data appear. That is a real gap for a terminal-style view, where seeing the bytes is the point. The signature promises something the body does not deliver.

I want every outcome of this overload to carry the buffer contents below the message. Failures are where the data matters most: a read that returns too many bytes, a wrong PEC value or a NACK in the middle of a transfer are all easier to understand when the bytes are visible. Success with data is the normal read path, and there the bytes are the actual result. So I don't limit the listing to the success branch.

The awkward part is how printText works. It clears sOutText, appends the text plus a newline, and sets one ForegroundColorSpan over the whole length. If I appended the data after printText had run, I would need a second span, because a span set with flag 0 does not cover text appended after it. I would also have to pick the colour again in a separate place. The header comment says each result's whole text carries a single foreground colour, and I want that to stay true in a simple way: one printText call with the complete text.

So I restructure the overload. Each case assigns its message to a local string instead of calling printText. After the switch, the colour is DARK_GREEN when opResult equals Mcp2221Constants.ERROR_SUCCESSFUL and Color.Red otherwise. That is exactly the split the current cases make: only the success case uses DARK_GREEN, and every listed failure and the default use Color.Red. Then a single printText call receives the message followed by the formatted data. Every message string stays character for character, including the double space before the code in the -25, -26 and default texts, and the "Unknow error" spelling. Nothing changes for a null or empty buffer.

I considered reusing formatText(ByteBuffer, Color) for the data. It clears sOutText and sets its own span, so its result would be overwritten the moment printText runs. That is the same overwrite hazard the header comment warns callers about. It also puts every byte on one line. For a buffer of a few dozen bytes that makes an unreadable row in a narrow terminal. Instead I add a private helper, formatData, that returns a plain C# string. It reads by absolute index from 0 up to Limit, just as formatText does, so the buffer's position does not move and the convention about which bytes count stays the same across the class. It formats each byte with the same Java String.Format("%02X", ...) call plus a trailing space, and starts a new row every DATA_BYTES_PER_LINE bytes. That new constant is 16, the usual width of a hex dump row. The listing opens with a header line giving the byte count, so a reader can tell a short answer from a truncated one at a glance.

The helper returns an empty string when the buffer is null or its Limit is zero. Code -202 is about null data, so a null buffer is a plausible input on exactly that path, and it must not throw. With nothing to list, the message reaches printText unchanged and the output is byte for byte what it is today.

Now the exact text for an example. Take opResult 0 with a buffer whose limit is 3, holding 0x0A, 0x1B and 0xFF. Today the result is "OK\n" in DARK_GREEN. With the change it is "OK", a newline, "Data (3 bytes):", a newline, then "0A 1B FF " and the closing newline that printText adds, all in DARK_GREEN. Take opResult -18 with a buffer of limit 20. Today that gives "Timeout. Error code: -18\n" in red. Now the message is followed by "Data (20 bytes):", one row of sixteen hex pairs, a second row of four, and the final newline, all in red. Each row ends with a space before the newline, the same trailing-space style formatText already produces.

One edge is a buffer that was filled but never flipped. Its Limit equals its capacity, so the listing shows the whole capacity, trailing zeros included. This is the same behaviour formatText(ByteBuffer) has today, and I think keeping the two consistent is better than inventing a different rule here. Callers that want only the meaningful bytes set the limit, as they probably already do for formatText. A second edge is exactly 16 bytes. The modulo check opens a row only at indexes 0, 16, 32 and so on, so 16 bytes make exactly one row, with no empty row before printText's newline.

The callers I know of, in the burn screen, use the int-only overload and the int-and-string overload. Neither of those changes, so their texts and colours stay exactly as they are. The int-only overload has a comment saying it maps the same codes as the overload above, with different success text and a -23 hint. After this change that comment would leave out a real difference, so I add that it lists no data. The header comment also gets a sentence saying the ByteBuffer overload lists the buffer below its message. Its single-colour statement remains true, because the listing is in the message's colour.

I keep the helper next to printText as another private static method, in the file's lowerCamelCase style. The constant goes beside DARK_GREEN with a short summary comment, like the other fields. The helper builds its string by plain concatenation instead of a builder class. That avoids the name clash between Java.Lang and System.Text that the existing usings would cause, and the buffers involved are small.

A test should pin down several things. First, a null buffer and an empty buffer each give exactly the old message with its single trailing newline. Second, a three-byte buffer on success gives the header line and the row shown above in DARK_GREEN. Third, a failure code with data puts the listing after the red message, in red. Fourth, 16 bytes give one row, while 17 give a row of sixteen and a row of one. Finally, the buffer's position is the same after the call as before it, and an unlisted code such as -99 still produces "Unknow error. Error code:  -99" followed by the data.

@@ -4,6 +4,7 @@
  * returns that same object. A returned result is therefore overwritten by the next call from any
  * caller and must be used or copied first. Each result's whole text carries a single foreground
  * color: DARK_GREEN for success, red for failures, or the color the caller passes to formatText.
+ * processErrorMessage with a ByteBuffer also lists that buffer's bytes below its message.
  */
 using Android.Graphics;
 using Android.Text;
@@ -21,6 +22,10 @@
         /// </summary>
         public static readonly Color DARK_GREEN = Color.Rgb(100, 200, 100);
         /// <summary>
+        /// Number of bytes shown on each row when a data buffer is listed below a result message.
+        /// </summary>
+        const int DATA_BYTES_PER_LINE = 16;
+        /// <summary>
         /// Shared by all methods; each call starts by clearing it, so only the latest result
         /// survives.
         /// </summary>
@@ -74,72 +79,76 @@
 
         public static SpannableStringBuilder processErrorMessage(int opResult, ByteBuffer byteBuffer)
         {
-            // Each listed code selects a fixed English message with the code appended, and
-            // printText fills the builder in red, or in DARK_GREEN for success. Unlisted codes get
-            // a generic unknown-error message that still shows the code.
+            // Each listed code selects a fixed English message with the code appended. Unlisted
+            // codes get a generic unknown-error message that still shows the code. Whatever the
+            // outcome, the bytes of byteBuffer are listed below the message, and printText fills
+            // the whole text in red, or in DARK_GREEN for success.
+            string message;
             switch (opResult)
             {
                 case Mcp2221Constants.ERROR_SUCCESSFUL:
-                    printText("OK", DARK_GREEN);
+                    message = "OK";
                     break;
                 case -4:
-                    printText("Device Write Failed. Error code: " + opResult, Color.Red);
+                    message = "Device Write Failed. Error code: " + opResult;
                     break;
                 case -203:
-                    printText("Number of bytes to read/write is too large. Error code: " + opResult, Color.Red);
+                    message = "Number of bytes to read/write is too large. Error code: " + opResult;
                     break;
                 case -202:
-                    printText("Invalid sent/received data(null value). Error code: " + opResult, Color.Red);
+                    message = "Invalid sent/received data(null value). Error code: " + opResult;
                     break;
                 case -16:
-                    printText("Invalid data length. Error code: " + opResult, Color.Red);
+                    message = "Invalid data length. Error code: " + opResult;
                     break;
                 case -18:
-                    printText("Timeout. Error code: " + opResult, Color.Red);
+                    message = "Timeout. Error code: " + opResult;
                     break;
                 case -19:
-                    printText("I2C send error. Error code: " + opResult, Color.Red);
+                    message = "I2C send error. Error code: " + opResult;
                     break;
                 case -21:
-                    printText("Error setting I2C speed. Error code: " + opResult, Color.Red);
+                    message = "Error setting I2C speed. Error code: " + opResult;
                     break;
                 case -22:
-                    printText("Invalid I2C status. Error code: " + opResult, Color.Red);
+                    message = "Invalid I2C status. Error code: " + opResult;
                     break;
                 case -23:
-                    printText("Address NACK received. Error code: " + opResult, Color.Red);
+                    message = "Address NACK received. Error code: " + opResult;
                     break;
                 case -11:
-                    printText("Slave data NACK received. Error code: " + opResult, Color.Red);
+                    message = "Slave data NACK received. Error code: " + opResult;
                     break;
                 case -24:
-                    printText("Read error. Transfer was not possible. Error code: " + opResult, Color.Red);
+                    message = "Read error. Transfer was not possible. Error code: " + opResult;
                     break;
                 case -25:
-                    printText("Read error. USB operation not successful. Error code:  " + opResult, Color.Red);
+                    message = "Read error. USB operation not successful. Error code:  " + opResult;
                     break;
                 case -26:
-                    printText("Could not read data. Error code:  " + opResult, Color.Red);
+                    message = "Could not read data. Error code:  " + opResult;
                     break;
                 case -27:
-                    printText("Too many bytes received from slave. Error code: " + opResult, Color.Red);
+                    message = "Too many bytes received from slave. Error code: " + opResult;
                     break;
                 case -12:
-                    printText("Wrong PEC value. Error code: " + opResult, Color.Red);
+                    message = "Wrong PEC value. Error code: " + opResult;
                     break;
                 default:
-                    printText("Unknow error. Error code:  " + opResult, Color.Red);
-                    break;
-            }
-
+                    message = "Unknow error. Error code:  " + opResult;
+                    break;
+            }
+
+            Color color = opResult == Mcp2221Constants.ERROR_SUCCESSFUL ? DARK_GREEN : Color.Red;
+            printText(message + formatData(byteBuffer), color);
             return sOutText;
         }
 
         public static SpannableStringBuilder processErrorMessage(int opResult)
         {
-            // Maps the same codes as the overload above, but with different success text and a
-            // hint added to the -23 message. It also has an extra case for code 1, reported in red
-            // as a success whose data upload failed.
+            // Maps the same codes as the overload above, but with different success text, a hint
+            // added to the -23 message and no data listing. It also has an extra case for code 1,
+            // reported in red as a success whose data upload failed.
             switch (opResult)
             {
                 case -203:
@@ -216,6 +225,27 @@
             return sOutText;
         }
 
+        private static string formatData(ByteBuffer dataBuffer)
+        {
+            // Lists the bytes from index 0 up to Limit on rows below the message, reading by
+            // absolute index so the buffer's position does not move. A null or empty buffer adds
+            // nothing, so the message reads exactly as it would without data.
+            if (dataBuffer == null || dataBuffer.Limit() == 0)
+            {
+                return string.Empty;
+            }
+            string data = "\nData (" + dataBuffer.Limit() + " bytes):";
+            for (int c = 0; c < dataBuffer.Limit(); c++)
+            {
+                if (c % DATA_BYTES_PER_LINE == 0)
+                {
+                    data += "\n";
+                }
+                data += String.Format("%02X", dataBuffer.Get(c)) + " ";
+            }
+            return data;
+        }
+
         private static void printText(string inputText, Color color)
         {
             // Appends a newline after the message, which formatText does not do for plain text.
